A gate with several possible destinations can send the player straight back to the point the last jump led to, so by bad luck the same arrival can repeat again and again. Random jumps should lead somewhere new whenever the gate offers another destination.

When the destination is random, the present code draws an index with Random.Range over the whole of randomPos and takes that entry. Nothing in the draw looks at where the previous jump ended, so each entry is equally likely every time, including the one the player has just been sent to. For a gate that offers a choice, an immediate repeat makes the jump feel wasted.

The class already remembers the last destination as a three-character code in curBirtNum, and at the moment of the draw that field still holds the previous value. I want to drop entries whose code matches it and draw from what remains. Comparing codes seems better than comparing against curBirtTransform, because a Transform belongs to one loaded scene while the code is a plain string that probably comes back with the saved progress. Redrawing until the result differs would also work, but it needs a special guard for lists with no alternative, whereas filtering makes that case easy to see.

Take a list whose codes are 3.1 and 5.1, with curBirtNum at 3.1. Today Random.Range(0,2) gives 0 or 1, so half the draws return to 3.1; with the filter only 5.1 is left and it is always chosen. Take a list holding only 2.2 while curBirtNum is 2.2: the filter leaves nothing, the full list is used, and the player still goes to 2.2 as now. If no entry matches, every entry stays in the draw with the same odds as before.

The filter reads the code of every entry, not just the chosen one, so each name in the list must have at least eleven characters; today a shorter name matters only when it is drawn. That still has to be checked against the scene's lists. An empty list fails on indexing, as it does now. A test should pin down the two-entry case, the single-entry fallback and a list without a match, and confirm that the caller's list is left unmodified.

@@ -237,8 +237,8 @@
 			}
 			else
 			{
-				int random=Random.Range(0,randomPos.Count);
-				curBirtPos=randomPos[random];
+				// curBirtNum still holds the previous destination here.
+				curBirtPos=GetRandomPos(randomPos);
 			}
 			heiAnShiJian=1.55f;
 			// The destination code is three characters from index 8 of its name; SetChuanSong and
@@ -247,6 +247,22 @@
 			curBirtTransform =curBirtPos;
 		}
 			
+	}
+	/// <summary>
+	/// Picks a random destination, leaving out the point the last jump led to unless the list
+	/// offers nothing else.
+	/// </summary>
+	private Transform GetRandomPos(List<Transform> randomPos)
+	{
+		List<Transform> poslst=new List<Transform>();
+		foreach(Transform pos in randomPos)
+		{
+			if(pos.name.Substring(8,3)!=curBirtNum)
+				poslst.Add(pos);
+		}
+		if(poslst.Count==0)
+			poslst=randomPos;
+		return poslst[Random.Range(0,poslst.Count)];
 	}
 	private void SetChuanSong(){
 		zhujiaoActor.moveCtrl.StopMoving();
